Only folder nodes can show a different tree picture while they are open. Every other node gets one icon that serves for both states, so a node with its own artwork cannot show that it is expanded unless it gives up that artwork for the generic folder.

Let a caller choose a second icon for the open state of any node when setting its icon. The result pane should keep showing the first icon, and a picture used only for the open state should take up no result pane entries. Existing single-icon and folder calls must look exactly as they do now.

A node carries four image numbers: closed and open for the tree, small and large for the result pane. SetIcon takes one icon and writes the same tree index into both ClosedImageIndex and OpenImageIndex. The framework side therefore already supports two tree pictures per node, and what is missing is a way for a caller to say which second picture it wants.

The one exception today is the folder. InsertIcon contains a branch that fires only for Images.Folder and adds the FolderOpened picture straight after it, and SetFolderIcon then assumes that the opened picture sits at treeIndex + 1. That picture is never entered in treeIndices, so nothing except that piece of arithmetic knows where it is. It works for a single hard-wired pair, but no other icon can use it.

Concretely, assume the tree list starts empty, as the comment in InsertIcon does. Folder lands at 0, FolderOpened at 1, Server at 2, DataSource at 3 and DataSources at 4. In the result pane list, where each icon takes two entries, DataSource gets 4 and 5. A call to SetIcon with DataSource gives closed 3, open 3, small 4 and large 5. There is no call that gives closed 3 and open 4, although both pictures are already loaded.

The most natural shape is a three-argument form of SetIcon, with the node, its ordinary icon and the icon for the open state. The two-argument form stays and passes its icon twice, so the nodes across the snap-in that set a single icon compile and behave as before. With the new form, DataSource plus DataSources yields closed 3, open 4, small 4 and large 5. The result pane numbers come from the first icon alone, which is right because the node has no separate open index for that pane.

I considered extending the folder trick instead, by teaching InsertIcon about more pairs and keeping the + 1 rule. That would fix each icon to one opened partner, decided at registration. It would also fail for any icon already registered without a partner, because the slot after it would belong to something else. Looking each picture up by its own key has neither limit, and it lets one open picture serve several closed ones.

Lookup by key means FolderOpened needs a key as well. I register it explicitly in Init, directly after Folder, so it still gets the next tree slot and Server still follows at 2. SetFolderIcon then reads treeIndices[Images.FolderOpened] in place of treeIndex + 1. For the example numbers that is 1 both ways, so folder nodes look the same, and the special branch in InsertIcon has no more work to do.

An open picture is only ever drawn in the tree, so giving it small and large result pane images would load two pictures that nobody looks at. That is also how FolderOpened is treated today: it goes into snapin.Images and nowhere else. I therefore split InsertIcon into a tree half and a pane half. InsertIcon itself keeps its signature and calls both, so the remaining registrations in Init stay as they are.

The split brings one trap. At present SetIcon tests only treeIndices to decide whether an icon is registered, and then reads both dictionaries. That is sound while every entry in one map has a twin in the other. Once an icon can have a tree slot and no pane slots, the same test would pass and paneIndices[icon] would throw KeyNotFoundException. So each map needs its own check, and I give each a small getter that registers the missing half on first use.

Take two icons A and B that are not registered yet, with 30 pictures in the tree list and 58 in the pane list. Setting A with B as its open icon puts A at tree 30 and pane 58 and 59, and B at tree 31 with nothing in the pane list. The node ends up with closed 30, open 31, small 58 and large 59. If another node later uses B as its ordinary icon, the tree getter returns 31 and the pane getter adds entries 60 and 61. Nothing is loaded twice and no lookup fails.

Passing the same icon twice has to match the old single-icon path exactly, including for icons registered on first use. The tree getter runs first for the ordinary icon, then the pane getter, then the tree getter for the open icon, which finds the entry just made. The slots are handed out in the same order as before, one in the tree and two in the pane. FolderOpened itself becomes slightly tidier: setting it as an ordinary icon today adds a second copy to the tree list, because the first one is unknown to treeIndices, whereas it will now reuse its slot and only gain pane images. The picture on screen is the same.

I leave SetFolderIcon reading the dictionaries directly and do not route it through the new form. Its two icons are both registered by Init, so it needs no registration on demand, and a call made too early keeps failing on the missing Folder key as it does now. Init likewise still adds Folder through Dictionary.Add, so a second run still ends in the duplicate key exception.

A few comments stop being accurate and need to follow. The one in Init credits Folder with two tree slots, the one in SetIcon says that each icon has two result pane entries, and the note on the dictionaries should say that an icon may have a tree index without a pane index. The remark that the large image follows the small one stays true, since the pane half still adds them back to back.

A test should pin down the four indices on a node after each kind of call: one icon, a pair, and a folder. The cases that matter most are an open-only icon later used as an ordinary one, and a pair whose two icons are both new. It should also check that an open-only icon leaves the pane list's length alone. That probably needs a stand-in snap-in with a real image list, and as the dictionaries are static, such tests would have to share a single Init.

@@ -23,9 +23,9 @@
       BaseNode.DefaultResultPaneImages = new ImageList();
       m_snapin = snapin;
 
-      // Folder takes two tree slots, its own image plus the opened image, so every later icon sits
-      // one tree index further on.
       InsertIcon(snapin, Images.Folder);
+      // The opened folder is only ever shown in the tree, so it gets no result-pane images.
+      InsertTreeImage(snapin, Images.FolderOpened);
       InsertIcon(snapin, Images.Server);
       InsertIcon(snapin, Images.DataSource);
       InsertIcon(snapin, Images.DataSources);
@@ -60,22 +60,35 @@
 
     #region public members
 
+    /// <summary>
+    /// Sets an icon which is used whether the node is open or closed.
+    /// </summary>
+    /// <param name="node">The node which gets the icon.</param>
+    /// <param name="icon">The icon for the tree and the result pane.</param>
     public static void SetIcon(BaseNode node, Images icon)
     {
+      SetIcon(node, icon, icon);
+    }
+
+    /// <summary>
+    /// Sets an icon for the node and a different one for the tree while the node is open.
+    /// </summary>
+    /// <param name="node">The node which gets the icons.</param>
+    /// <param name="icon">The icon for the closed node in the tree and for the result pane.</param>
+    /// <param name="openIcon">The icon for the open node in the tree.</param>
+    public static void SetIcon(BaseNode node, Images icon, Images openIcon)
+    {
       // An icon that Init did not register is registered on its first use.
-      if (!treeIndices.ContainsKey(icon))
-      {
-        InsertIcon(m_snapin, icon);
-      }
-      int treeIndex = treeIndices[icon];
-      int paneIndex = paneIndices[icon];
+      int treeIndex = GetTreeIndex(icon);
+      int paneIndex = GetPaneIndex(icon);
+      // The result pane always shows icon, so openIcon needs a tree image only.
+      int openTreeIndex = GetTreeIndex(openIcon);
 
       node.ClosedImageIndex = treeIndex;
-      // Ordinary icons use the same image whether the node is open or closed.
-      node.OpenImageIndex = treeIndex;
+      node.OpenImageIndex = openTreeIndex;
       node.SmallImageIndex = paneIndex;
-      // Each icon has two result-pane entries, the small one first, so the large one is always at
-      // paneIndex + 1.
+      // An icon shown in the result pane has two entries there, the small one first, so the large
+      // one is always at paneIndex + 1.
       node.LargeImageIndex = paneIndex + 1;
     }
 
@@ -85,8 +98,7 @@
       int paneIndex = paneIndices[Images.Folder];
 
       node.ClosedImageIndex = treeIndex;
-      // treeIndex + 1 is the FolderOpened image that InsertIcon adds right after Folder.
-      node.OpenImageIndex = treeIndex + 1;
+      node.OpenImageIndex = treeIndices[Images.FolderOpened];
       node.SmallImageIndex = paneIndex;
       node.LargeImageIndex = paneIndex + 1;
     }
@@ -102,31 +114,70 @@
     /// <param name="icon">The icon to insert.</param>
     private static void InsertIcon(DWCoreSnapin snapin, Images icon)
     {
+      InsertTreeImage(snapin, icon);
+      InsertPaneImages(icon);
+    }
+
+    /// <summary>
+    /// Inserts the specified icon in the snap-in's tree image list only.
+    /// </summary>
+    /// <param name="snapin">The snap-in which is used to register icons with MMC.</param>
+    /// <param name="icon">The icon to insert.</param>
+    /// <returns>The tree index of the icon.</returns>
+    private static int InsertTreeImage(DWCoreSnapin snapin, Images icon)
+    {
       // Add returns the new slot, e.g. Folder at 0, FolderOpened at 1 and Server at 2 if the list
       // starts empty.
       int treeIconIndex = snapin.Images.Add(ImageManager.Singleton.GetImage(icon));
+      treeIndices.Add(icon, treeIconIndex);
+      return treeIconIndex;
+    }
 
-      if (icon == Images.Folder)
-      {
-        // image for opened folders
-        snapin.Images.Add(ImageManager.Singleton.GetImage(Images.FolderOpened));
-      }
-
-      treeIndices.Add(icon, treeIconIndex);
-
+    /// <summary>
+    /// Inserts the small and the large image of the specified icon in the result pane image list.
+    /// </summary>
+    /// <param name="icon">The icon to insert.</param>
+    /// <returns>The result pane index of the small image.</returns>
+    private static int InsertPaneImages(Images icon)
+    {
       int paneIconIndex = BaseNode.DefaultResultPaneImages.Add(ImageManager.Singleton.GetImage(icon));
       // Stored straight after the small image; SetIcon relies on this to find the large image at
       // paneIconIndex + 1.
       BaseNode.DefaultResultPaneImages.Add(ImageManager.Singleton.GetImage(icon, 2));
 
       paneIndices.Add(icon, paneIconIndex);
+      return paneIconIndex;
+    }
+
+    // Returns the tree index of the icon and registers its tree image on first use.
+    private static int GetTreeIndex(Images icon)
+    {
+      int treeIconIndex;
+      if (!treeIndices.TryGetValue(icon, out treeIconIndex))
+      {
+        treeIconIndex = InsertTreeImage(m_snapin, icon);
+      }
+      return treeIconIndex;
+    }
+
+    // Returns the index of the icon's small result-pane image and registers both pane images on
+    // first use. The icon may already have a tree image from serving as an open icon.
+    private static int GetPaneIndex(Images icon)
+    {
+      int paneIconIndex;
+      if (!paneIndices.TryGetValue(icon, out paneIconIndex))
+      {
+        paneIconIndex = InsertPaneImages(icon);
+      }
+      return paneIconIndex;
     }
 
 
     // the snap-in whose image lists hold the icons
     private static DWCoreSnapin m_snapin;
 
-    // maps an icon to its internal image list index
+    // maps an icon to its internal image list index; an icon that only serves as an open icon has
+    // a tree index but no pane index
     private static Dictionary<Images, int> treeIndices = new Dictionary<Images, int>();
     private static Dictionary<Images, int> paneIndices = new Dictionary<Images, int>();
 
